A tower's maximum and output lose their whole tech bonus once the tech level runs past the entries in that tech's data. With entries 5, 10 and 15, level 3 adds 15 but level 4 adds nothing, so an upgrade makes the tower worse. Such a level should keep the last bonus in the data. Output also reports 0 when there is no tower response at all, while a response without tech data gives the base output; it should give the base output in both cases. Levels the data covers must give the same results as now.

Both stat extensions do the same sum: they create a tech definition, ask for its level in a list of branches, turn the level into an index by subtracting one, and add the entry at that index to the base value. `maximum` does this for "3_1" and `output` for "3_4". The lookup is written out twice, line for line, apart from the key, the list it reads and an extra `open != null` test in `output`.

The fault sits in the bounds test. The condition `index >= tech.data.Count || index < 0` treats two very different situations as one. A negative index means the tech has not been learned, and a bonus of 0 is right there. An index at or past the count means the tech is learned beyond what the data describes, and 0 is the worst possible answer for that, because the player has already earned every entry in the list.

Take a tower with a base maximum of 100 and tech data [5, 10, 15]. At level 3 the index is 2 and the result is 115. At level 4 the index is 3, the test `3 >= 3` holds, the value becomes 0 and the result falls back to 100. With the level held to the number of entries, level 4 reads index 2 and gives 115, the same as level 3. Level 2 gives 110 before and after.

The second fault is in `output` alone. A null response returns 0, although a response whose `tech_data` is null returns `t.output`. `maximum` has no such split: it falls back to `t.maximum` when the response is null. For a tower with a base output of 40, a null response gives 0 today and 40 afterwards. Not having the response says nothing about the tower being idle; it only means there is no bonus to add, so the base value is the honest answer.

These two belong together because they break the same rule: a stat is its base value plus whatever bonus is known, and it should never drop because the tech information is ahead of the data or absent. I want that rule to hold for both stats in the same way, which is why I move the lookup into one private helper, `Bonus`, taking the tech key and the branch list. Correcting the condition in both copies would work too, but the two methods have already drifted apart on the null response, and a second copy of the limit invites the same again.

Inside the helper the cases become separate. No definition gives 0, a level of 0 or below gives 0, and an empty data list gives 0. Only after that does it take the smaller of the level and the entry count, less one, as the index. The empty check has to come first, since otherwise a count of 0 would produce index -1 and throw. `Mathf.Min` does the limiting, and `UnityEngine` is already imported.

I considered limiting the level inside `Level` itself, as that would reach both stats at once. It is the wrong place. The tower panel calls `Level` directly to get the current level of the techs it deals with, and a limited number there would misstate what the branch list holds. `Level` therefore keeps returning the stored value, and its summary now says so, because the difference between a stored level and a usable data entry is exactly what went wrong here.

Extrapolating past the end, say by adding the last step again, is another option, but it would invent values that nobody put in the data. Keeping the last entry is the cautious reading: the entries are totals per level rather than increments, as the existing example of level 2 adding 10 shows, so the last one is the full bonus the data knows about. Whether a level can really run ahead of the data depends on whatever supplies the branch list; if the two are updated separately it probably can, and the code already allows for it by testing the upper bound.

The helper goes on using `Data.TowerTech.create` for the definition, as both methods do now. Switching to the cached lookup in `TowerTechMgr` would be tempting while the code is in hand, but it has nothing to do with wrong stats and would change when definitions are read, so I leave it alone.

One small difference follows from the new order of checks. Today the count is read even at level 0, so a definition with a null data list throws at any level. In the helper the level is tested first, so at level 0 that list is never touched, while above level 0 it still throws. I do not add a guard for it, because a definition without a list is a data mistake that should surface.

The signatures of `maximum` and `output` stay as they are, so nothing that calls them has to be rewritten. The one thing still to be checked is whether any caller of `output` passes a null response and reads the 0 as a sign that the tower is not open. That would probably be better served by testing the response itself, but it is the only place where the new result could surprise someone. The comment stating the old 0 has to go, and the file header should mention both fallbacks.

A test should pin down levels 0, 1, 3 and 4 against three data entries for both stats, expecting no bonus, the first entry, the last entry and the last entry again. It should also cover an empty data list, which must give the base value, and `output` with a null response and with null `tech_data`, both expecting the base output. A check that `Level` still returns 4 for a stored 4 guards against someone moving the limit there later.

@@ -2,7 +2,8 @@
  * Resolves tower tech definitions and applies tech levels to tower stats. GetTech caches
  * definitions by a "branch_tech" key, Level finds a tech's current level in a list of branches,
  * and the maximum and output extensions add a per-level bonus from the data of tech "3_1" or "3_4"
- * to the tower's base value.
+ * to the tower's base value. A level past the end of the data keeps the last bonus, and without any
+ * tech data the base value stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 public static class TowerTechEx {
     /// <summary>
     /// Returns 0 when the list is null, no branch matches inf.branch, that branch has no tech list,
-    /// or no tech matches inf.tech.
+    /// or no tech matches inf.tech. The stored level is returned as it is, even when it is past the
+    /// entries in inf.data.
     /// </summary>
     public static int Level(this Data.TowerTech inf, List<OneBranch> origin) {
         if (origin == null)
@@ -59,6 +61,31 @@
         return name.lv;
     }
 
+    /// <summary>
+    /// Returns the bonus of the tech with the given key at its level in branch, or 0 when the tech
+    /// has no definition, is still at level 0 or has no entries in its data.
+    /// </summary>
+    static int Bonus(string key, List<OneBranch> branch) {
+        Data.TowerTech tech = Data.TowerTech.create(key);
+
+        if (tech == null)
+            return 0;
+
+        int lv = tech.Level(branch);
+
+        if (lv <= 0 || tech.data.Count == 0)
+            return 0;
+
+        // Level 1 reads data[0]. A level past the data length keeps the last entry, e.g. with data
+        // [5, 10, 15] level 2 gives 10 and level 4 gives 15.
+        int index = Mathf.Min(lv, tech.data.Count) - 1;
+        return tech.data[index];
+    }
+
+    /// <summary>
+    /// Returns the base maximum plus the bonus of tech "3_1", or the base maximum alone when open
+    /// is null or carries no tech data.
+    /// </summary>
     public static int maximum(this Data.Tower t, TowerOpenResponce open) {
 
         if (open == null)
@@ -75,47 +102,21 @@
         if (branch == null)
             return t.maximum;
 
-        Data.TowerTech tech = Data.TowerTech.create("3_1");
-
-        int value = 0;
-
-        if (tech != null) {
-            int lv = tech.Level(branch);
-            // Level 1 reads data[0]; level 0 gives index -1 and a level past the data length also
-            // gives no bonus, e.g. level 2 with data [5, 10, 15] returns t.maximum + 10.
-            int index = lv - 1;
-            if(index >= tech.data.Count || index < 0) {
-                value = 0;
-            } else {
-                value = tech.data[index];
-            }
-        }
-        return t.maximum + value;
+        return t.maximum + Bonus("3_1", branch);
     }
 
+    /// <summary>
+    /// Returns the base output plus the bonus of tech "3_4", or the base output alone when open is
+    /// null or carries no tech data.
+    /// </summary>
     public static int output(this Data.Tower t, TowerOpenResponce open) {
 
-        // A null response yields 0, while a response without tech data yields the base output.
         if(open == null)
-            return 0;
+            return t.output;
 
         if(open.tech_data == null)
             return t.output;
 
-        Data.TowerTech tech = Data.TowerTech.create("3_4");
-
-        int value = 0;
-        
-        if (tech != null && open != null) {
-            int lv = tech.Level(open.tech_data);
-            int index = lv - 1;
-            if(index >= tech.data.Count || index < 0) {
-                value = 0;
-            } else {
-                value = tech.data[index];
-            }
-        }
-
-        return t.output + value;
+        return t.output + Bonus("3_4", open.tech_data);
     }
 }
